The entities behind a collection only follow an edit properly if membership stays fixed until it finishes. An item added after BeginEdit is ended or cancelled without ever having begun, so cancelling gives its entity nothing to return to. An item removed or cleared away in the meantime has begun but never hears the outcome. Every entity that is in the collection at any point during an edit should get exactly one BeginEdit and then exactly one matching EndEdit or CancelEdit, even if its item leaves, returns, appears twice or arrives through a reset. Edits with unchanged membership should behave as before.

BeginEdit, EndEdit and CancelEdit each walk this.Items at the moment they are called. BeginEdit raises IsEditing and calls BeginEdit on the entity of every item present then; the other two lower the flag and call their counterpart on the entity of every item present later. Nothing connects the two walks, so they agree only when the collection has the same members at both ends of the edit.

This is an observable collection made for editable groups, so membership changing in the middle of an edit is ordinary use. OnCollectionChanged already reacts to arrivals and departures, but only to attach and detach the PropertyChanged handler. It takes no interest in whether an edit is running, and that is the cause: the edit has participants, and the class keeps no record of who they are.

Take a collection holding A and B. BeginEdit reaches both. Then C is added, A is removed, and CancelEdit is called. Under the present lines the cancel goes to B and C: C is told to cancel something it never began, and A stays in its edit indefinitely. With the new lines C receives BeginEdit as it arrives, and CancelEdit goes to A, B and C, each of which has begun exactly once.

A second case is sharper. Start with A and B, call BeginEdit, clear the collection, then call EndEdit. Today the closing loop runs over an empty Items and neither entity hears anything, although IsEditing is already false and a further EndEdit is ignored. So there is no way left to finish those two through the collection. With a record of participants, both receive EndEdit.

I therefore keep a list of the items whose entities have been asked to begin, and let the closing calls work from it instead of from Items. One small method, JoinEdit, puts an item on the list and calls BeginEdit on its entity, unless the item is there already. BeginEdit uses it for the current items and OnCollectionChanged uses it for arrivals, so there is a single rule for entering an edit.

For departures I considered ending or cancelling the entity as soon as its item is removed. That would mean guessing: at that moment nobody has said whether the edit will be accepted or discarded, and either guess is wrong half the time. Keeping the departed item on the list until EndEdit or CancelEdit arrives lets the caller's decision apply to it too. It also makes removing and re-adding an item harmless, since it is still a participant and does not begin again.

Reset needs separate treatment. A reset notification carries no NewItems, so the loop over new items never sees what a bulk replacement brought in. When the action is Reset and an edit is running, I offer the whole of Items to JoinEdit. After a plain clear that loop has nothing to do; after a bulk load it picks up whatever has not joined yet. I leave the handler subscriptions on reset as they are, because that is a different question from the edit.

The check for an existing participant compares references. The list's own Contains would use whatever equality the wrappers define, and if that were ever based on a key, two new items with the same unset key would probably be taken for one and the second would be skipped. A set would make the lookup cheaper, but I want the calls to go out in the order the items joined, which a list guarantees. The price is a linear scan per arrival, and only while an edit is running.

The same check settles the case of one wrapper sitting in the collection twice. At present its entity gets BeginEdit twice and EndEdit twice, although the comment above BeginEdit promises one per edit. Now it gets one of each, which is what that comment says.

The closing methods take a copy of the list and empty it before calling any entity. An entity that causes the collection to change while it is ending cannot then disturb the loop, and the collection holds no reference to departed items once the edit is over. IsEditing still drops before the entities are called, as it does now. BeginEdit also empties the list first: the flag has a protected setter, so a subclass could lower it without going through EndEdit or CancelEdit, and leftovers from such an edit would otherwise keep their entities from beginning the next one.

That setter leaves one thing to check. A subclass that raises IsEditing itself without calling the base BeginEdit would find no participants recorded for the items already there, so EndEdit would not reach them. I doubt that any does this. Arrivals also depend on overrides of OnCollectionChanged calling the base method; the ad group, ad and campaign collections do, and the account collection should be confirmed. No public signature changes, so code holding one of these collections compiles as before.

Tests should use a small concrete subclass with entities that record the calls they receive. They should pin down that an item added during an edit begins once and is then ended or cancelled, that a removed item and a cleared one still get the outcome, that removing and re-adding gives no second BeginEdit, and that a wrapper present twice gets one call of each kind. One more should confirm that items added outside an edit receive no BeginEdit, and another that a second edit starts afresh and does not reach items that left during the first.

@@ -2,8 +2,9 @@
  * Base collection for editable groups of entity wrappers bound to the UI. It subscribes to each
  * item's PropertyChanged and routes the property name through PropertyRefreshFunctionMapping,
  * where a subclass registers one refresh action per property. ValidationFunctionMapping likewise
- * feeds both the IDataErrorInfo indexer and Validate. Edit calls are forwarded to every item's
- * entity, guarded by IsEditing.
+ * feeds both the IDataErrorInfo indexer and Validate. Edit calls are forwarded to the entities,
+ * guarded by IsEditing: items that arrive during an edit join it, and items that leave during an
+ * edit still receive its outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,20 @@
                     var baseEntityObject = item as BaseEntityObject;
                     baseEntityObject.PropertyChanged -= this.baseEntityObject_PropertyChanged;
                     baseEntityObject.PropertyChanged += this.baseEntityObject_PropertyChanged;
+
+                    if (this.IsEditing)
+                    {
+                        this.JoinEdit(baseEntityObject);
+                    }
+                }
+            }
+
+            // A reset does not name the items it brought in, so a running edit is offered to all.
+            if (e.Action == NotifyCollectionChangedAction.Reset && this.IsEditing)
+            {
+                foreach (BaseEntityObject item in this.Items)
+                {
+                    this.JoinEdit(item);
                 }
             }
         }
@@ -170,6 +185,10 @@
         #region IEditableObject Member
         private bool _isEditing;
 
+        // Items whose entities received BeginEdit in the running edit, in the order they joined.
+        // An item that leaves the collection stays here until the edit is ended or cancelled.
+        private readonly List<BaseEntityObject> _editedItems = new List<BaseEntityObject>();
+
         protected bool IsEditing
         {
             get { return this._isEditing; }
@@ -178,7 +197,8 @@
 
         /// <summary>
         /// The IsEditing guard makes repeated BeginEdit calls no-ops, so each entity receives one
-        /// BeginEdit per edit. EndEdit and CancelEdit without a prior BeginEdit do nothing.
+        /// BeginEdit per edit. Items added while the edit is running join it on arrival. EndEdit
+        /// and CancelEdit without a prior BeginEdit do nothing.
         /// </summary>
         public virtual void BeginEdit()
         {
@@ -186,20 +206,27 @@
             {
                 this.IsEditing = true;
 
+                // A subclass may have lowered IsEditing itself, so start from an empty list.
+                this._editedItems.Clear();
+
                 foreach (BaseEntityObject item in this.Items)
                 {
-                    item.Entity.BeginEdit();
-                }
-            }
-        }
-
+                    this.JoinEdit(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the flag, then ends the edit on each entity that took part in it, including those
+        /// whose item has left the collection since.
+        /// </summary>
         public virtual void EndEdit()
         {
             if (this.IsEditing)
             {
                 this.IsEditing = false;
 
-                foreach (BaseEntityObject item in this.Items)
+                foreach (BaseEntityObject item in this.TakeEditedItems())
                 {
                     item.Entity.EndEdit();
                 }
@@ -207,8 +234,9 @@
         }
 
         /// <summary>
-        /// Clears the flag, then lets each entity discard its pending changes through its own
-        /// CancelEdit.
+        /// Clears the flag, then lets each entity that took part in the edit discard its pending
+        /// changes through its own CancelEdit, including those whose item has left the collection
+        /// since.
         /// </summary>
         public virtual void CancelEdit()
         {
@@ -216,11 +244,35 @@
             {
                 this.IsEditing = false;
 
-                foreach (BaseEntityObject item in this.Items)
+                foreach (BaseEntityObject item in this.TakeEditedItems())
                 {
                     item.Entity.CancelEdit();
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings an item into the running edit. An item that already takes part is skipped, so
+        /// adding it twice or again after a removal does not begin its entity a second time.
+        /// </summary>
+        private void JoinEdit(BaseEntityObject item)
+        {
+            if (!this._editedItems.Exists(edited => object.ReferenceEquals(edited, item)))
+            {
+                this._editedItems.Add(item);
+                item.Entity.BeginEdit();
+            }
+        }
+
+        /// <summary>
+        /// Returns the items that took part in the edit and forgets them. The result is a copy, so
+        /// the collection may change while the entities are being ended or cancelled.
+        /// </summary>
+        private BaseEntityObject[] TakeEditedItems()
+        {
+            BaseEntityObject[] editedItems = this._editedItems.ToArray();
+            this._editedItems.Clear();
+            return editedItems;
         }
 
         #endregion
